A voucher can only be refunded whole: Estornar always books the full Valor and cancels the voucher, so a customer who wants 20 back from a voucher of 50 cannot be served. Let Estornar also take an amount. The rest should stay usable on the same voucher, and the receivable should say the refund was partial. Refuse, returning false, an amount that is zero, negative or above the voucher's value, and any refund of an already cancelled voucher, which today is booked again. All records of one refund should share one date and time. A failed cancel or refund must leave the voucher object as it was.

Today Estornar takes no argument. Inside the Transacao.Transmitir callback it sets Status to Cancelado, updates the voucher, and books a receivable whose Valor is the voucher's own Valor times minus one. The amount going back to the customer and the amount on the voucher are therefore the same number by construction, and the voucher is always finished afterwards. Nothing in the method lets a caller say that only part of the money leaves.

The second weakness is that the method never looks at Status before it starts. A voucher of 50 that is refunded twice gets two receivables of -50, and one that went through Cancelar first can still be refunded. That is already wrong for whole refunds, and it matters more once refunding the same voucher several times becomes normal, because then a repeated call no longer looks suspicious by itself.

The first question is where the remainder lives. ValeCreditoSaldo returns Valor, and the comment above it says this is the balance the sale form reads. So the class already treats Valor as what the voucher is worth now, and lowering it on a partial refund gives that form the right balance without touching it. A separate field for the refunded total would need a new stored column, and every reader of Valor would have to learn to subtract it.

The other route is to cancel the old voucher and issue a new one for what is left. I reject it because a devolução in the program holds a reference to its voucher, and that reference would end up on a cancelled record while the live money sits under another number. Keeping one voucher with a lower Valor leaves such references meaningful, and the receivables record what has gone out.

The existing Estornar() stays with its signature and its meaning: refund everything and cancel. The version that takes an amount sits beside it, and both go to one private method holding the booking code, so a partial refund creates the same receivable, settlement and installment as a full one. The amount check belongs only to the version with the argument. Estornar() on a voucher worth zero currently cancels it and books a zero receivable, and sending it through the positive-amount check would turn that into a refusal.

The check on Cancelado goes in the shared method, so both entries respect it. Returning false suits a method that already returns bool, and is gentler than an exception for a caller that merely asks twice. A caller that cancels first and refunds afterwards would now get false; I think that is the right answer, but other callers of Estornar should be checked for it. It is also worth confirming that Cancelado is not the enum's default value, since a voucher whose Status was never assigned would then be refused.

Take a voucher numbered 13 with Valor 50. Under the present code the only possible refund gives Receber.Valor and ValorRecebido of -50, Status Cancelado, and Valor still 50. Under the new code Estornar() gives exactly those values and the same description, "Devolucao de Vale Credito 13". Estornar(20) gives a receivable of -20 described as "Devolucao parcial de Vale Credito 13", Valor drops to 30, and Status keeps whatever it held.

If Estornar(30) follows, the remaining balance works out to zero, so the voucher is cancelled and the receivable of -30 carries the ordinary description. Valor stays at 30 on the cancelled voucher instead of falling to zero, which matches how a full refund leaves Valor alone today. A further Estornar(30) or Estornar() then returns false and books nothing. Estornar(31) on the voucher of 30, Estornar(0) and Estornar(-5) are refused as well, before any transaction starts.

The order of work inside the callback needs care. The voucher is updated before the receivable is built, and the receivable reads Valor. If Valor is lowered first and the receivable keeps using it, a refund of 20 from 50 would be booked as -30. The receivable therefore takes its value from the requested amount, and the remaining balance is computed before the callback begins, so nothing in the booking depends on a property that has just changed.

A failure halfway is the part I would least like to get wrong. At present, if anything in the callback throws, the object in memory keeps Status at Cancelado although the database probably rolls back. With a partial refund the same flaw would be worse: a failed Estornar(20) would leave Valor at 30 in memory, and a retry would take it to 10. With the new refusal, a failed full refund could not be retried on that object at all, because it would look cancelled.

So I remember Status and Valor before calling Transmitir, put them back if it throws, and let the same exception continue. This has to wrap Transmitir from outside, because a failure can also come when the transaction is committed, after the callback has finished. It relies on Transmitir letting exceptions through, which is probably so but should be confirmed; if it swallowed them, the method would already be returning true for failed refunds.

Cancelar needs the same protection. On its own a stale Cancelado in memory is a small nuisance, but once Estornar reads Status it becomes a reason to refuse a voucher that is still good in the database. Sharing one helper between Cancelar and the refund keeps the rule in one place, and Cancelar otherwise behaves as before: it sets the status inside the callback and returns true.

The dates follow from the same need. The receivable, the settlement and the installment each read DateTime.Now separately, five times in all, so one refund can carry slightly different times. When a voucher has several refunds with the same description, the time is a natural way to tell which records belong together. Reading the clock once per refund and using that value everywhere makes the match exact.

Tests should pin the 50 and 20 case with all its values, then the closing refund of 30, then the refusal afterwards with no new receivable saved. They should cover the boundary where the amount equals Valor, which must cancel just as the version without an argument does, and a zero-value voucher through Estornar(). Finally, a callback that throws should leave Status and Valor unchanged for Cancelar and for both refunds, with the exception still reaching the caller.

@@ -1,9 +1,10 @@
 /*
  * Models a customer's store credit voucher, stored through an NHibernate session and listed
  * through a Dapper query. GerarValeCredito builds and saves a voucher, and GerarNumero numbers it
- * from the highest stored number. Cancelar only marks a voucher cancelled. Estornar also books the
- * refund as a paid receivable with its settlement and installment, all in one Transacao.Transmitir
- * callback.
+ * from the highest stored number. Cancelar only marks a voucher cancelled. Estornar refunds the
+ * whole voucher or part of it: it books the refund as a paid receivable with its settlement and
+ * installment, and cancels the voucher or lowers its Valor to what is left, all in one
+ * Transacao.Transmitir callback. A cancelled voucher is not refunded again.
  */
 using System;
 using System.Collections;
@@ -76,8 +77,9 @@
         public virtual bool Cancelar()
         {
             // The status is set inside the callback so that the change and the Update happen
-            // together; the method returns true once Transmitir returns.
-            Transacao.Transmitir(sessao =>
+            // together; the method returns true once Transmitir returns. If it throws, the status
+            // in memory goes back to what it was, so that Estornar still accepts the voucher.
+            TransmitirOuRestaurar(sessao =>
             {
                 Status = StatusValeCreditoEnum.Cancelado;
                 sessao.Update(this);
@@ -86,21 +88,62 @@
             return true;
         }
 
+        /// <summary>
+        /// Refunds the whole Valor and cancels the voucher. Returns false, booking nothing, when
+        /// the voucher is already cancelled.
+        /// </summary>
         public virtual bool Estornar()
         {
-            Transacao.Transmitir(sessao =>
-            {
-                Status = StatusValeCreditoEnum.Cancelado;
+            return RegistrarEstorno(Valor);
+        }
+
+        /// <summary>
+        /// Refunds only valorEstorno: 20 from a voucher of 50 leaves Valor at 30 and Status as it
+        /// was, while 50 cancels it. Returns false, booking nothing, when the amount is zero,
+        /// negative or above Valor, or when the voucher is already cancelled.
+        /// </summary>
+        public virtual bool Estornar(decimal valorEstorno)
+        {
+            if (valorEstorno <= 0m || valorEstorno > Valor)
+            {
+                return false;
+            }
+
+            return RegistrarEstorno(valorEstorno);
+        }
+
+        private bool RegistrarEstorno(decimal valorEstorno)
+        {
+            if (Status == StatusValeCreditoEnum.Cancelado)
+            {
+                return false;
+            }
+
+            // Worked out before the callback, because the callback changes Valor.
+            var saldoRestante = Valor - valorEstorno;
+            var dataEstorno = DateTime.Now;
+
+            TransmitirOuRestaurar(sessao =>
+            {
+                if (saldoRestante == 0m)
+                {
+                    // Valor is kept, so a cancelled voucher still shows its last value.
+                    Status = StatusValeCreditoEnum.Cancelado;
+                }
+                else
+                {
+                    Valor = saldoRestante;
+                }
                 sessao.Update(this);
 
-                // The refund is a receivable of the negated value, already marked paid: a voucher
-                // of 50 gives Valor and ValorRecebido of -50.
+                // The refund is a receivable of the negated amount, already marked paid: refunding
+                // 20 from a voucher of 50 gives Valor and ValorRecebido of -20.
                 Receber receber = new Receber();
-                receber.Valor = Valor * -1;
+                receber.Valor = valorEstorno * -1;
                 receber.ValorRecebido = receber.Valor;
-                receber.DataEmissao = DateTime.Now;
+                receber.DataEmissao = dataEstorno;
                 receber.Cliente = Cliente;
-                receber.Descricao = "Devolucao de Vale Credito " + Numero;
+                receber.Descricao = (saldoRestante == 0m ? "Devolucao de Vale Credito " : "Devolucao parcial de Vale Credito ") + Numero;
                 receber.Status = StatusReceberPagarEnum.Pago;
                 sessao.Save(receber);
 
@@ -110,7 +153,7 @@
                 programacaoParcela.Receber = receber;
                 programacaoParcela.Pagar = receber;
                 programacaoParcela.TipoBaixa = TipoReceberPagarEnum.Receber;
-                programacaoParcela.Data = DateTime.Now;
+                programacaoParcela.Data = dataEstorno;
                 sessao.Save(programacaoParcela);
 
                 var receberParcela = new ReceberParcela();
@@ -118,15 +161,15 @@
                 receberParcela.Pagar = receber;
                 receberParcela.Valor = receber.Valor;
                 receberParcela.Pago = receber.Valor;
-                receberParcela.Data = DateTime.Now;
+                receberParcela.Data = dataEstorno;
                 receberParcela.Baixa = programacaoParcela;
                 receberParcela.Titulo = sessao.QueryOver<Titulo>().Where(titulo => titulo.TipoTitulo == TipoTituloEnum.Dinheiro).SingleOrDefault();
                 receberParcela.Funcionario = AppInfo.Funcionario;
-                receberParcela.Lancto = DateTime.Now;
+                receberParcela.Lancto = dataEstorno;
                 receberParcela.DevolverCredito = true;
                 // Needs AppInfo.Funcionario to be set, because its Id is read directly.
                 receberParcela.IdUsuarioPagamento = AppInfo.Funcionario.Id;
-                receberParcela.DtUsuarioPagamento = DateTime.Now;
+                receberParcela.DtUsuarioPagamento = dataEstorno;
 
                 sessao.Save(receberParcela);
             });
@@ -134,7 +177,29 @@
             return true;
         }
 
-        // Nomes sob os quais o frmFechamentoVenda lê o vale: a situação e o saldo (o valor do vale).
+        /// <summary>
+        /// Runs operacao through Transacao.Transmitir. If that throws, Status and Valor go back to
+        /// what they were and the exception goes on, so that a retry does not lower Valor twice.
+        /// </summary>
+        private void TransmitirOuRestaurar(Action<ISession> operacao)
+        {
+            var statusAnterior = Status;
+            var valorAnterior = Valor;
+
+            try
+            {
+                Transacao.Transmitir(sessao => operacao(sessao));
+            }
+            catch
+            {
+                Status = statusAnterior;
+                Valor = valorAnterior;
+                throw;
+            }
+        }
+
+        // Nomes sob os quais o frmFechamentoVenda lê o vale: a situação e o saldo (o valor do vale,
+        // já sem as devoluções parciais).
         public virtual StatusValeCreditoEnum ValeCreditoSituacao { get { return Status; } }
         public virtual decimal ValeCreditoSaldo { get { return Valor; } }
     }
